The snapshot format option has two values, but the tests only ever choose JPG. Nothing checks that choosing PNG gives a PNG file, or that the choice survives saving, rereading and the offline export. A snapshot of the right size but with no picture in it would also pass.

Please cover both formats wherever the option is tested, including a format changed while a live view is already open, in either direction. Also check that a snapshot really shows the camera's picture. Every check made today for JPG must stay.

The snapshot test prepares an options page, sets `UsePNG` to false, saves, opens a live view, clicks the snapshot button and inspects the single file that appears. The ending must be `.jpg` and the raw format must be `ImageFormat.Jpeg`. The options test does the same on the storage side: it sets `UsePNG` to false, rereads it, exports it and loads it back offline. In both places the option is a boolean with only one of its values in use.

That leaves a real hole. Snapshot code that ignored the option and always wrote JPG would pass the snapshot test. So would code that honours it only halfway, for example by giving the file a `.png` ending while still encoding the content as JPEG. The user who picks PNG would be the first to find out, and a wrong ending is easy to overlook because many viewers open such a file anyway.

The storage side has a similar blind spot. The offline part sets the static `UsePNG` to true and expects false after the load, which is a sound way to show that the file was read. But a loader that turned every value into false, perhaps through a failed parse, would satisfy that just as well. Only a run with the opposite value tells a faithful load from one that always lands on false.

There is also a weakness in how the snapshot content is judged. The test looks at name, ending, raw format and the size of 320 by 240, and none of those depends on what is in the picture. A black image of the right size passes. The camera's frames are red-tinted, and the live view test already relies on that at pixel (100, 100) of a printout, so the same comparison can serve for a snapshot file.

I turn both tests into theories over the boolean instead of writing PNG copies of them. A copy would double the setup and the two would drift apart. With a theory, the JPG case stays exactly one of the rows, so every check made today is still made, and the PNG case goes through the same steps. The file already uses a theory with inline data for its version check, so the form is familiar here.

The snapshot test has to change its name, because it ends in `AsJpg` and that is no longer the whole story. I call it `SnapshotFromTheToolbarGoesToTheOptionsFolderInTheChosenFormat`. Anyone who filters test runs by the old name would notice, but it is probably not referred to elsewhere, and keeping a name that contradicts one of its rows would be worse.

Two rows still leave one situation open: the format changed while a view is already showing. Both rows save the options before `ShowLive`, so a view that read the format once when it opened would pass them. A user can open the options at any time and expects the next snapshot to follow. I therefore add a test that takes one snapshot, saves the other format, and takes a second one from the same view. It runs in both directions, so that neither a fixed JPG nor a fixed PNG can slip through.

That test needs care about timing. The existing one clicks and closes before it looks at the folder, which is enough when there is one file and one setting. Here the setting changes between the clicks, so I wait with `Host.PumpUntil` until one file exists before saving the new format, and until two exist before closing. If the write is synchronous, which it probably is, the wait ends at once. If some of it goes through the message loop, the test still does not change the option under a pending snapshot.

The file names cannot collide between the two clicks. The name starts with the camera's name and probably goes on with a time, so two clicks in quick succession might get the same stem, but the two formats have different endings. I remember the first file's path and pick the other one by inequality, which avoids relying on the order in which `Directory.GetFiles` returns them.

With three snapshots to judge across two tests, the inspection belongs in one place. `AssertSnapshot` takes the file, the snapshots folder and the expected format, and keeps the checks as they are: the name after the folder and one separator, the ending, the raw format and the size. It adds the tint. Likewise `SaveSnapshotOptions` does what the test does inline today, so the second save in the new test is the same act as the first. I keep both helpers private in this class, since the shared host deals with views and cameras and not with options.

Take the PNG row as an example. Under the present lines there is no such input: `options.UsePNG` is false, the file ends in `.jpg` and its format is Jpeg. Under the new lines `usePng` is true, the file must end in `.png` and `image.RawFormat` must equal `ImageFormat.Png`. If the code wrote JPEG content under a `.png` name, the ending check would pass and the format check would fail, which is precisely the half-honoured case. For content, an all-black 320 by 240 JPEG passes today; with the tint check, red 0 is not above blue 0 plus 50, so it fails.

For the options test with true, the page saves `("/snapshots", true, true)` and the reread control must show the same. Before the offline load the static must then start at the opposite value, so I set it to `!usePng`, here false, and expect true afterwards. Leaving the fixed true in place would make the PNG row's format check pass without the format being read from the file, so that line has to follow the parameter. With false, the row gives exactly today's values: the static starts at true and must come back false.

Reading a pixel needs a `Bitmap`, while `Image.FromFile` is declared to return `Image`. For a raster file it returns a `Bitmap`, so a cast is enough, and the file stays open until it is disposed as before. The `using` block ends inside the helper, so the folder can still be deleted right after it returns. JPEG compression shifts colours a little, but a margin of 50 between red and blue on a tinted frame leaves room for that in both formats.

I leave the warnings option alone. It is still saved as true and reread as true in both rows, and the offline part asserts only the path and the format, as it does now. Extending it would be a separate question about what the exported file is meant to carry. What remains to be checked by running is whether the PNG path truly behaves as the option promises; if a row fails, that is a finding about the snapshot or options code, and the expectation here should not be softened to suit it.

@@ -33,6 +33,41 @@
         /// </summary>
         private const int Corridor = (int)E_AIOD_DewarpingMode.AIOD_DM_CORRIDOR;
 
+        /// <summary>
+        /// Sets the snapshot folder and format on an options page and saves them, as the user does
+        /// in the options dialog.
+        /// </summary>
+        private static void SaveSnapshotOptions(string path, bool usePng)
+        {
+            var page = new BDewarping_OptionsDialogPlugin();
+            var options = (BDewarping_OptionsUserControl)page.GenerateUserControl();
+            options.SnapshotPath = path;
+            options.UsePNG = usePng;
+            page.SaveChanges();
+        }
+
+        /// <summary>
+        /// Checks that a snapshot file carries the camera's name and the ending of the chosen
+        /// format, and that it holds the camera's picture encoded in that same format.
+        /// </summary>
+        private static void AssertSnapshot(string file, string snapshots, bool usePng)
+        {
+            // Skipping the folder and one separator character leaves the file name, which starts
+            // with the camera's name whichever separator joined them.
+            Assert.StartsWith("Fisheye ", file.Substring(snapshots.Length + 1));
+            Assert.EndsWith(usePng ? ".png" : ".jpg", file);
+            using (var image = (Bitmap)Image.FromFile(file))
+            {
+                // The content must match the ending, not only the name.
+                Assert.Equal(usePng ? ImageFormat.Png : ImageFormat.Jpeg, image.RawFormat);
+                // The snapshot has the 320 x 240 frame size, not the size of the 400 x 300 window.
+                Assert.Equal(new Size(320, 240), image.Size);
+                // The camera's frames are red-tinted, so an empty picture fails here.
+                var pixel = image.GetPixel(100, 100);
+                Assert.True(pixel.R > pixel.B + 50, pixel.ToString());
+            }
+        }
+
         [Fact]
         public void LiveViewShowsTheCamerasFramesThroughTheDewarper()
         {
@@ -187,18 +222,16 @@
             }
         }
 
-        [Fact]
-        public void SnapshotFromTheToolbarGoesToTheOptionsFolderAsJpg()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapshotFromTheToolbarGoesToTheOptionsFolderInTheChosenFormat(bool usePng)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string snapshots = Directory.CreateDirectory(Path.Combine(folder, "snapshots")).FullName;
             using (var host = new Host())
             {
-                var page = new BDewarping_OptionsDialogPlugin();
-                var options = (BDewarping_OptionsUserControl)page.GenerateUserControl();
-                options.SnapshotPath = snapshots;
-                options.UsePNG = false;
-                page.SaveChanges();
+                SaveSnapshotOptions(snapshots, usePng);
                 var view = host.ShowLive(host.NewManager());
 
                 Host.ClickToolbar(new ToolbarPluginSnapshot(), view);
@@ -207,18 +240,46 @@
 
             // The code joins folder and name with '\', which is a plain character on Linux.
             string file = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Single();
-            // Skipping the folder and one separator character leaves the file name, which starts
-            // with the camera's name whichever separator joined them.
-            Assert.StartsWith("Fisheye ", file.Substring(snapshots.Length + 1));
-            Assert.EndsWith(".jpg", file);
-            using (var image = Image.FromFile(file))
-            {
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                // The snapshot has the 320 x 240 frame size, not the size of the 400 x 300 window.
-                Assert.Equal(new Size(320, 240), image.Size);
-            }
-            // The folder is deleted only after the image is disposed, since Image.FromFile keeps
-            // the file open until then.
+            AssertSnapshot(file, snapshots, usePng);
+            // AssertSnapshot has disposed the image by now; Image.FromFile keeps the file open
+            // until then.
+            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapshotFormatChangedInTheOptionsAppliesToAViewAlreadyOpen(bool pngFirst)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string snapshots = Directory.CreateDirectory(Path.Combine(folder, "snapshots")).FullName;
+            // Searches the whole folder, because the snapshot may land beside the snapshots
+            // folder where '\' is a plain character.
+            Func<string[]> files = () => Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            string first;
+            using (var host = new Host())
+            {
+                SaveSnapshotOptions(snapshots, pngFirst);
+                var view = host.ShowLive(host.NewManager());
+
+                Host.ClickToolbar(new ToolbarPluginSnapshot(), view);
+                // The first file must be there before the format changes, so that the change
+                // cannot reach the first snapshot.
+                Assert.True(Host.PumpUntil(() => files().Length == 1), files().Length + " files after the first snapshot");
+                first = files().Single();
+
+                // The view stays open while the other format is saved.
+                SaveSnapshotOptions(snapshots, !pngFirst);
+                Host.ClickToolbar(new ToolbarPluginSnapshot(), view);
+                Assert.True(Host.PumpUntil(() => files().Length == 2), files().Length + " files after the second snapshot");
+                host.Close(view);
+            }
+
+            // The endings differ, so the second snapshot never replaces the first, even when both
+            // are taken at the same time of day.
+            string second = files().Single(f => f != first);
+            AssertSnapshot(first, snapshots, pngFirst);
+            AssertSnapshot(second, snapshots, !pngFirst);
             Directory.Delete(folder, true);
         }
 
@@ -290,18 +351,20 @@
             }
         }
 
-        [Fact]
-        public void OptionsAreKeptReadBackAndExportedForTheOfflineClient()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptionsAreKeptReadBackAndExportedForTheOfflineClient(bool usePng)
         {
             var page = new BDewarping_OptionsDialogPlugin();
             var control = (BDewarping_OptionsUserControl)page.GenerateUserControl();
             control.SnapshotPath = "/snapshots";
-            control.UsePNG = false;
+            control.UsePNG = usePng;
             control.DisableWarnings = true;
             page.SaveChanges();
             page.Close();
             var reread = (BDewarping_OptionsUserControl)new BDewarping_OptionsDialogPlugin().GenerateUserControl();
-            Assert.Equal(("/snapshots", false, true), (reread.SnapshotPath, reread.UsePNG, reread.DisableWarnings));
+            Assert.Equal(("/snapshots", usePng, true), (reread.SnapshotPath, reread.UsePNG, reread.DisableWarnings));
 
             // Init hands its options page to the export manager.
             var definition = new BDewarping_Definition();
@@ -320,7 +383,7 @@
             // The static options are set away from the exported values, so the asserts pass only
             // if the offline load reads the copied file.
             BDewarping_OptionsDialogPlugin.SnapshotPath = null;
-            BDewarping_OptionsDialogPlugin.UsePNG = true;
+            BDewarping_OptionsDialogPlugin.UsePNG = !usePng;
             EnvironmentManager.Instance.SmartClientInOfflineMode = true;
             try
             {
@@ -335,7 +398,7 @@
                 Directory.Delete(folder, true);
             }
             Assert.Equal("/snapshots", BDewarping_OptionsDialogPlugin.SnapshotPath);
-            Assert.False(BDewarping_OptionsDialogPlugin.UsePNG);
+            Assert.Equal(usePng, BDewarping_OptionsDialogPlugin.UsePNG);
         }
 
         [Fact]
